Relabelling a screen from the string table takes one setCaption call per control, and the keys have to be typed by hand for every label, button and group box. Menus, tool strips and status strips cannot be relabelled at all. Grid headers are also unreliable: a grid with no data source keeps its designer headers, and a grid bound through anything other than a DataTable throws. A whole form, including its menus and grids, should be relabelled in one call, setCaptionTree. Every grid should get its headers whatever it is bound to.

Today setCaption is a nine-level pyramid of "as" casts. It tries Form first, then GroupBox, Label, CheckBox, Button, RadioButton, TabPage, TextBox and finally DataGridView. Each branch builds the same bracketed key, "[" + fullobjname + "]". Each repeats the ContainsKey test and the indexer lookup, and then assigns Text. The only branches that differ are the TextBox branch, which relabels only when the box already has text, and the DataGridView branch, which walks the columns with keys of the form "[fullobjname.column]". Anything else, including every ToolStrip, falls out of the bottom untouched.

The practical cost falls on the screens. The method handles one object per call, so a form with twenty labelled controls needs twenty calls. Each call needs its own hand-written key, and a control added later is silently left in its designer language until someone remembers to add another line. Menu items and tool strip buttons are not Controls in the Controls tree, and setCaption has no branch for ToolStrip. That means a MenuStrip can never be relabelled through this class, however the caller arranges things.

The grid branch has two separate weaknesses. It reads the source with a direct cast, (DataTable)dgv.DataSource, so a grid bound to a DataView or a BindingSource throws InvalidCastException before any header is touched. It also tests dt1 != null, so a grid whose columns are defined in the designer and which is not yet bound keeps its designer headers. That is exactly the state a grid is in when a form is being captioned in its constructor or Load handler. The headers depend only on the column names, never on the rows, so requiring a DataTable protects nothing.

I am rewriting the region around one small private lookup, TryGetCaption. It brackets the name, checks ContainsKey, and hands back the value's ToString(). This is the same key format and the same ContainsKey-then-indexer sequence every branch uses now, so the keys stored in AppString.dicString keep working unchanged. getLanDesByMemory stays as it is. It takes the key exactly as given and throws on an absent one, and that contract is different enough that folding it into the helper would change its behaviour.

With the helper in place, setCaption flattens. None of Form, GroupBox, Label, CheckBox, Button, RadioButton and TabPage derives from another, and none is a TextBox, DataGridView or ToolStrip. So the first-match order the pyramid enforced never actually chose between two candidates. All seven set Control.Text from the same key, so one branch tests the seven types and casts to Control. TextBox keeps its own branch with the length test ahead of the lookup, so an empty box still stays empty. DataGridView keeps the per-column key, loses the cast and the null test, and relabels every column it has. ToolStrip gets a new branch.

For ToolStrip I walk the Items collection recursively through ToolStripDropDownItem.DropDownItems. That covers nested menus in MenuStrip, ToolStrip and StatusStrip, which all derive from ToolStrip. Every item, at whatever depth, is keyed as "[fullobjname.itemName]" under the strip's own name rather than a chain of parent names. Item names are unique on a form, so the flat key is enough, and moving an item between submenus does not orphan its translation. Items without a Name are skipped, because the key "[strip.]" would be meaningless. I use string.IsNullOrEmpty for that test rather than assuming Name is never null.

The whole-form feature is a new public method, setCaptionTree(Control, string). It calls setCaption on the root with the caller's fullobjname and then walks the Controls tree. Each named descendant is captioned under fullobjname + "." + its Name, and this follows the same one-level-deep scheme the grid already uses for columns. I considered building nested keys such as "[form.groupbox.label]", which the recursion would make easy. I rejected it because it ties each translation to the current layout: moving a label into a panel would change its key, and designers rely on names being unique per form precisely so that this does not matter. Grids found by the walk produce "[form.grid.column]", and strips produce "[form.strip.item]", because setCaption receives the grid's or strip's own composite name.

Unnamed controls are not captioned, but the walk still descends into them. That matters for internal child controls some composite controls create. NumericUpDown, for instance, contains an inner edit box derived from TextBox. Captioning such a part under "[form.]" would be wrong. Skipping its own caption while still visiting its children keeps the walk from touching parts the form author never named. A UserControl embedded in a form is walked too, and its children share the form's prefix. I accept this because names inside a user control are normally distinct from the host form's, and the caller can still target one control directly with setCaption.

Callers that call setCaption per control today are unaffected for every type except the grid and the tool strip. Forms, group boxes, labels, check boxes, buttons, radio buttons and tab pages read the same key and fall back the same way when it is absent. Text boxes are unchanged, including the empty-box rule, and unhandled types are still ignored. The grid and the tool strip are the deliberate differences. An unbound grid now gets its headers relabelled, and a grid bound to something other than a DataTable is relabelled instead of throwing. I have to state that in the task, because a caller that wrapped the call in a catch would notice it.

Two concrete cases show the effect. Take a grid captioned with fullobjname "G" that has a designer column named "colQty", no DataSource yet, and "[G.colQty]" present in the table. The present code reads DataSource as null, skips the loop, and the header stays as designed. The new code looks up "[G.colQty]" and sets HeaderText from it. Bind the same grid to a BindingSource and the present code throws InvalidCastException at the cast, while the new code performs the same relabelling. Now take a MenuStrip "mnuMain" with item "mnuFile" whose dropdown holds "mnuExit". setCaption(menuStrip, "frmMain.mnuMain") does nothing today. Afterwards it looks up "[frmMain.mnuMain.mnuFile]" and "[frmMain.mnuMain.mnuExit]".

A full form shows the tree walk. Calling setCaptionTree(form, "frmLogin") on a form holding a GroupBox "gbUser" with a Label "lblUser" inside looks up "[frmLogin]" for the form and "[frmLogin.gbUser]" for the box. It looks up "[frmLogin.lblUser]" for the label, not "[frmLogin.gbUser.lblUser]". Any key that is missing leaves that control's text exactly as the designer set it, the same fallback setCaption has always had.

Tests should pin several things down. The seven plain types must read the bare bracketed key. A TextBox with empty text must stay empty even when its key exists. A grid must relabel with a null DataSource, a DataView and a BindingSource, and must leave a header alone when its key is missing. Menu items three levels deep must use the strip-level key, and unnamed items must be skipped. In setCaptionTree, nested controls must get flat keys, and unnamed containers must be passed through without being captioned themselves.

The class comment at the top only speaks of relabelling controls, so I am extending it to mention tool strip items, grid columns and the whole-form walk. setCaption's own summary describes the nine types and the key format, and a comment in the grid branch describes the DataGridView cast and null behaviour. All of that is now wrong or incomplete, so the comments are rewritten to match the new branches.

@@ -4,7 +4,7 @@
  * UserLoginInfo.CurrentUserInfo.EncryptStr as the last argument, so that token must be set before
  * any of these calls; DataSet results are reduced to their first table. The string-table region
  * works without the service: it looks up bracketed keys in AppString.dicString to relabel WinForms
- * controls.
+ * controls, tool strip items and grid columns, one object at a time or across a whole form.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,44 @@
             return dt;
         } 
         #region 字符串表
+        /// <summary>
+        /// Looks up "[" + sName + "]" in AppString.dicString. Returns false and sets sCaption to
+        /// null when the key is absent.
+        /// </summary>
+        private static bool TryGetCaption(string sName, out string sCaption)
+        {
+            string sKey = "[" + sName + "]";
+            if (AppString.dicString.ContainsKey(sKey))
+            {
+                sCaption = AppString.dicString[sKey].ToString();
+                return true;
+            }
+            sCaption = null;
+            return false;
+        }
+        /// <summary>
+        /// Relabels ctl with setCaption under fullobjname, then every named control inside it, at
+        /// any depth, under fullobjname + "." + its own Name. Keys stay one level deep whatever the
+        /// nesting: a Label "lblUser" inside a GroupBox on a form captioned as "frmLogin" looks up
+        /// "[frmLogin.lblUser]", and a grid "dgv" there relabels column "Qty" from
+        /// "[frmLogin.dgv.Qty]". Unnamed controls are not relabelled, but their children still are.
+        /// </summary>
+        public void setCaptionTree(Control ctl, string fullobjname)
+        {
+            setCaption(ctl, fullobjname);
+            setChildCaptions(ctl, fullobjname);
+        }
+        private void setChildCaptions(Control parent, string fullobjname)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    setCaption(child, fullobjname + "." + child.Name);
+                }
+                setChildCaptions(child, fullobjname);
+            }
+        }
         public string getLanDesByMemory(string sWords)
         {
             // Unlike setCaption, this does no ContainsKey check, so an absent key is not skipped
@@ -161,136 +199,76 @@
             return sDes;
         }
         /// <summary>
-        /// Tests obj against Form, GroupBox, Label, CheckBox, Button, RadioButton, TabPage, TextBox
-        /// and DataGridView in that order, and relabels only the first type that matches; other
-        /// types are ignored. The key is fullobjname in brackets, so "X" looks up "[X]". A missing
-        /// key leaves the text unchanged.
+        /// Relabels one object. Form, GroupBox, Label, CheckBox, Button, RadioButton and TabPage
+        /// take their Text from fullobjname in brackets, so "X" looks up "[X]"; a TextBox does the
+        /// same only when it already has text. A DataGridView relabels each column's HeaderText
+        /// from "[fullobjname.column]", and a ToolStrip (including MenuStrip and StatusStrip)
+        /// relabels each named item, at any menu depth, from "[fullobjname.item]". Other types are
+        /// ignored, and a missing key leaves the text unchanged.
         /// </summary>
         public void setCaption(object obj, string fullobjname)
         {
-            Form frm = obj as Form;
-            if (frm != null)
-            {
-                string wordstmp1 = "[" + fullobjname + "]";
-                if (AppString.dicString.ContainsKey(wordstmp1))
-                {
-                    frm.Text = AppString.dicString[wordstmp1].ToString();
-                }
-            }
-            else
-            {
-                GroupBox gb = obj as GroupBox;
-                if (gb != null)
-                {
-                    string wordstmp2 = "[" + fullobjname + "]";
-                    if (AppString.dicString.ContainsKey(wordstmp2))
+            string sCaption;
+            if (obj is Form || obj is GroupBox || obj is Label || obj is CheckBox
+                || obj is Button || obj is RadioButton || obj is TabPage)
+            {
+                if (TryGetCaption(fullobjname, out sCaption))
+                {
+                    ((Control)obj).Text = sCaption;
+                }
+                return;
+            }
+            TextBox txtB = obj as TextBox;
+            if (txtB != null)
+            {
+                // A TextBox is relabelled only when it already has text, so empty boxes stay
+                // empty.
+                if (txtB.Text.Length > 0 && TryGetCaption(fullobjname, out sCaption))
+                {
+                    txtB.Text = sCaption;
+                }
+                return;
+            }
+            DataGridView dgv = obj as DataGridView;
+            if (dgv != null)
+            {
+                // Headers are relabelled whatever the grid is bound to: a DataTable, a DataView,
+                // a BindingSource or nothing at all (designer columns). Each column uses its own
+                // key, built from the object name and the column name; fullobjname "G" with
+                // column "Qty" looks up "[G.Qty]". Only HeaderText changes.
+                foreach (DataGridViewColumn col in dgv.Columns)
+                {
+                    if (TryGetCaption(fullobjname + "." + col.Name, out sCaption))
                     {
-                        gb.Text = AppString.dicString[wordstmp2].ToString();
+                        col.HeaderText = sCaption;
                     }
                 }
-                else
-                {
-                    Label lb = obj as Label;
-                    if (lb != null)
-                    {
-                        string wordstmp3 = "[" + fullobjname + "]";
-                        if (AppString.dicString.ContainsKey(wordstmp3))
-                        {
-                            lb.Text = AppString.dicString[wordstmp3].ToString();
-                        }
-                    }
-                    else
-                    {
-                        CheckBox cb = obj as CheckBox;
-                        if (cb != null)
-                        {
-                            string wordstmp4 = "[" + fullobjname + "]";
-                            if (AppString.dicString.ContainsKey(wordstmp4))
-                            {
-                                cb.Text = AppString.dicString[wordstmp4].ToString();
-                            }
-                        }
-                        else
-                        {
-                            Button btn = obj as Button;
-                            if (btn != null)
-                            {
-                                string wordstmp5 = "[" + fullobjname + "]";
-                                if (AppString.dicString.ContainsKey(wordstmp5))
-                                {
-                                    btn.Text = AppString.dicString[wordstmp5].ToString();
-                                }
-                            }
-                            else
-                            {
-                                RadioButton rb = obj as RadioButton;
-                                if (rb != null)
-                                {
-                                    string wordstmp6 = "[" + fullobjname + "]";
-                                    if (AppString.dicString.ContainsKey(wordstmp6))
-                                    {
-                                        rb.Text = AppString.dicString[wordstmp6].ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    TabPage tp = obj as TabPage;
-                                    if (tp != null)
-                                    {
-                                        string wordstmp7 = "[" + fullobjname + "]";
-                                        if (AppString.dicString.ContainsKey(wordstmp7))
-                                        {
-                                            tp.Text = AppString.dicString[wordstmp7].ToString();
-                                        }
-                                    }
-                                    else 
-                                    {
-                                        TextBox txtB = obj as TextBox;
-                                        if (txtB != null )
-                                        {
-                                            // A TextBox is relabelled only when it already has
-                                            // text, so empty boxes stay empty.
-                                            if (txtB.Text.Length > 0)
-                                            {
-                                                string wordstmp88 = "[" + fullobjname + "]";
-                                                if (AppString.dicString.ContainsKey(wordstmp88))
-                                                {
-                                                    txtB.Text = AppString.dicString[wordstmp88].ToString();
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DataGridView dgv = obj as DataGridView;
-                                            if (dgv != null)
-                                            {
-                                                // This is a direct cast, so a non-null DataSource
-                                                // that is not a DataTable throws here. A null
-                                                // DataSource leaves the headers alone.
-                                                DataTable dt1 = (DataTable)dgv.DataSource;
-                                                if (dt1!= null)
-                                                {
-                                                    foreach (DataGridViewColumn col in dgv.Columns)
-                                                    {
-                                                        string sTmp88 = col.Name.ToString();
-                                                        // Each column uses its own key, built from the
-                                                        // object name and the column name; fullobjname "G"
-                                                        // with column "Qty" looks up "[G.Qty]". Only
-                                                        // HeaderText changes.
-                                                        string wordstmp8 = "[" + fullobjname + "." + sTmp88 + "]";
-                                                        if (AppString.dicString.ContainsKey(wordstmp8))
-                                                        {
-                                                            col.HeaderText = AppString.dicString[wordstmp8].ToString();
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                return;
+            }
+            ToolStrip ts = obj as ToolStrip;
+            if (ts != null)
+            {
+                setToolStripItemCaptions(ts.Items, fullobjname);
+            }
+        }
+        /// <summary>
+        /// Relabels every named item in items, and in their drop-downs at any depth, from
+        /// "[fullobjname.item]", where fullobjname is the owning strip's name.
+        /// </summary>
+        private void setToolStripItemCaptions(ToolStripItemCollection items, string fullobjname)
+        {
+            string sCaption;
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name)
+                    && TryGetCaption(fullobjname + "." + item.Name, out sCaption))
+                {
+                    item.Text = sCaption;
+                }
+                ToolStripDropDownItem ddItem = item as ToolStripDropDownItem;
+                if (ddItem != null)
+                {
+                    setToolStripItemCaptions(ddItem.DropDownItems, fullobjname);
                 }
             }
         }
